While a message is being read, the visitor has one target container that is swapped out and back for every nested message and collection. Where a value lands therefore depends on every swap before it having been undone, and the order of those steps has to be kept right by hand. Make the target of each nesting level fixed for as long as that level is being read, and let a nested message reach its parent only when complete. Containers returned and the order of stream reads must stay the same. The trace messages about pushing and popping data containers may go.

The visitor that fills the containers, FieldReader, keeps its target in _dataContainer, and that field is mutable. When it meets a message field it calls PushContainer, which saves the current target on a stack and installs the nested container. When the nested fields are done it calls PopContainer, which puts the saved one back. Collections do the same around their item loop. Every value goes to whichever container happens to be current at that moment.

This gives the right result, but only because several statements are in exactly the right order. In the message visit, PopContainer has to run before the MessageField add, or the nested container would be added to itself. The collection visit has the same constraint before the CollectionField add. The comments there exist mainly to warn about this, which tells me the structure isn't carrying its own rule.

There is a second weak spot. The pop isn't in a finally block, so if a nested field throws, the visitor is left pointing at the inner container with the outer one still on the stack. Today that is probably harmless, because PerformRead builds a new FieldReader for each read and nothing goes on using it after a failure. It still means the visitor's state is only meaningful when everything succeeds.

The underlying cause is that one object plays the part of every nesting level. The recursion already has a natural place for per-level state, because each nested message and each collection is handled by its own method call. The explicit stack repeats by hand what the call stack does anyway.

So I give each level its own FieldReader, bound to one container for life. _dataContainer becomes readonly, and the compiler then guarantees that nothing can redirect a reader halfway through. A nested level is created from its parent through a second, private constructor that takes over the parent's serialization reader, metadata dictionary and application reference and differs only in the target. Sharing the serialization reader matters: all levels must consume the same stream in turn, so it is the same instance that is handed down.

I considered keeping the stack and wrapping push and pop in a disposable scope, or in try and finally. That would cure the unbalanced state after an exception, but the target would still be mutable, and the add would still have to come after the scope ends. It protects the fragile order instead of removing the need for it.

For the message field I move the reading into a ReadMessage method that returns the nested container. The parent's visit is then a read followed by an add, and since the container is local to ReadMessage until it returns, the parent can't receive it half filled. Inside, the steps keep their present order: the metadata lookup comes first, then the container, then the begin trace, then the serialization scope with the field loop, then the end trace. A failed lookup therefore still surfaces before the nested scope is opened on the stream.

The collection visit stays in one piece. The item count comes out of the same call that opens the serialization scope, and both the CollectionField add and the end trace run inside that scope now. I leave them there. Only the object that the entry accepts changes: it is a reader bound to the collection container instead of the visitor itself with its target swapped.

Take a message with an integer field 7, a nested message holding the string "a", and a boolean field true. At present 7 goes to the root, the root is pushed, "a" goes to the nested container, the root is popped, the nested container is added to it, and true follows into the root. With a reader per level, 7 goes to the root, a second reader puts "a" into the nested container, ReadMessage returns it, and the root reader adds it and then true. The containers hold the same values in the same order, but the last add no longer relies on a pop having happened.

For a collection with a count of 3 whose entry is an integer field and whose values are 4, 5 and 6, the present code pushes once, visits the entry three times and pops once. The new code creates one reader for the collection container and lets the entry accept it three times, so the container receives 4, 5 and 6 as before. With a count of 0 the loop body doesn't run in either form, and an empty collection is still added to the enclosing container.

If the entry is itself a message field, the collection's reader visits it and calls ReadMessage for each item, which creates a further reader whose target is that item's container. The finished item is added through the collection's reader, so it lands in the collection and not in the outer message. Collections that contain collections nest in the same manner.

The cost is one small object per nested message or collection, holding four references. For a collection of three messages that is four extra readers, where the present code does four pushes onto a stack it allocates once. Each nested message already gets a container of its own, so I don't expect the extra allocation to matter. A flat message creates only the root reader, just as it creates no stack today.

Some parts lose their reason to exist. The container factory is only ever a lambda that returns a new DataContainer, and passing it from reader to reader would be noise, so ReadMessage creates the container directly. I declare that variable as IDataContainer, the type the factory returned, so the MessageField add sees the same static type as before. The stack, its Lazy wrapper and the import of System.Collections.Generic go too, along with the two trace messages for push and pop, which would describe steps that no longer happen. The comments at the top of the file and on the class need rewording, since they speak of a current target and a stack.

Nothing changes for code that creates a MessageReader: it is still built without arguments, and the constructor whose parameters change belongs to the private nested class. Tests should pin down what would break if a level were bound to the wrong container: a plain field that follows a nested message ends up in the root, a plain field that follows a collection does too, a collection of messages keeps each item's values apart, and a count of 0 gives an empty collection. A case where a nested field throws should show the same exception reaching the caller.

@@ -1,12 +1,11 @@
 /*
  * Rebuilds field values from a serialized stream into nested data containers, driven by message
  * metadata. PerformRead visits the message's fields in order with a FieldReader. The stream is
- * therefore consumed in the order message.Fields lists them. Nested messages and collections
- * switch the visitor's current target container through a push/pop stack and are added to the
- * parent once they are complete. The caller receives the root container.
+ * therefore consumed in the order message.Fields lists them. Each nested message or collection
+ * is read by a FieldReader of its own, bound to the container of that level, and is added to the
+ * parent once it is complete. The caller receives the root container.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Common.Logging;
 using BrariVan.Synapse.Model.Aggregation;
@@ -54,8 +53,9 @@
                 // The root container; every top-level field is added here, and nested values end
                 // up inside it.
                 var dataContainer = new DataContainer();
-                // The factory lambda supplies a fresh container for each nested message field.
-                var fieldReader = new FieldReader(serializationReader, dataContainer, () => new DataContainer(), dictionary, reference);
+                // Bound to the root container for the whole read; nested messages and collections
+                // are read by further readers that it creates.
+                var fieldReader = new FieldReader(serializationReader, dataContainer, dictionary, reference);
 
                 foreach (var field in message.Fields)
                 {
@@ -76,36 +76,38 @@
         }
 
         /// <summary>
-        /// Its current target is _dataContainer. Each primitive Visit reads one value from the
-        /// stream and adds it to that target, keyed by the field.
+        /// Reads the values of one nesting level: the root message, a nested message or the items
+        /// of a collection. Each primitive Visit reads one value from the stream and adds it to
+        /// _dataContainer, keyed by the field. A deeper level gets a reader of its own, which
+        /// shares the serialization reader and so continues at the same stream position.
         /// </summary>
         private class FieldReader : IFieldVisitor
         {
             private readonly IFieldReader _serializationReader;
             private readonly IMetadataDictionary _metadataDictionary;
             private readonly IApplicationReference _reference;
-            private readonly Func<IDataContainer> _dataContainerFactory;
             /// <summary>
-            /// Holds outer target containers while a nested message or collection is read. It is
-            /// only created on the first push, so flat messages never allocate it.
+            /// The target of every Add this reader makes. It stays the same for the reader's whole
+            /// life.
             /// </summary>
-            private readonly Lazy<Stack<IDataWriteContainer>> _stack;
-            /// <summary>
-            /// The current target; PushContainer and PopContainer swap it, and every Add goes into
-            /// whichever container is current.
-            /// </summary>
-            private IDataWriteContainer _dataContainer;
+            private readonly IDataWriteContainer _dataContainer;
 
             public FieldReader(IFieldReader serializationReader, IDataWriteContainer container,
-                               Func<IDataContainer> containerFactory, IMetadataDictionary metadataDictionary,
-                               IApplicationReference applicationReference)
+                               IMetadataDictionary metadataDictionary, IApplicationReference applicationReference)
             {
                 _dataContainer = container;
-                _dataContainerFactory = containerFactory;
                 _metadataDictionary = metadataDictionary;
                 _reference = applicationReference;
                 _serializationReader = serializationReader;
-                _stack = new Lazy<Stack<IDataWriteContainer>>(() => new Stack<IDataWriteContainer>(1));
+            }
+
+            /// <summary>
+            /// Creates the reader of a nested level. It shares everything with its parent except
+            /// the target container.
+            /// </summary>
+            private FieldReader(FieldReader parent, IDataWriteContainer container)
+                : this(parent._serializationReader, container, parent._metadataDictionary, parent._reference)
+            {
             }
 
             public void Visit(IBooleanField field)
@@ -173,29 +175,9 @@
 
             public void Visit(IMessageField field)
             {
-                // Looks up the nested message definition by the field's message reference and the
-                // application reference. Its fields drive the nested read.
-                var message = _metadataDictionary.GetMessage(field.Message, _reference);
-                var dataContainer = _dataContainerFactory();
-
-                Logger.TraceFormat("Begin read a message field '{0}'", field);
-                // From here on, nested fields go into the new container instead of the parent.
-                PushContainer(dataContainer);
-                // The disposable returned by Read brackets the nested message in the serialization
-                // reader, and disposing it closes that scope.
-                using (_serializationReader.Read(field))
-                {
-                    foreach (var fld in message.Fields)
-                    {
-                        fld.Accept(this);
-                    }
-                }
-
-                Logger.TraceFormat("End read a message field '{0}'", field);
-
-                // Restores the parent first, so the completed nested container is added to the
-                // parent rather than to itself.
-                PopContainer();
+                // ReadMessage returns only when the nested message is complete, so this level never
+                // holds a partly filled container.
+                var dataContainer = ReadMessage(field);
                 _dataContainer.Add(DataTypes.MessageField, field, dataContainer);
             }
 
@@ -211,37 +193,49 @@
                     // value type.
                     var collectionDataContainer = CollectionContainerFactory.Create(field.Entry);
 
-                    PushContainer(collectionDataContainer);
-                    // Each Accept adds one value to the current target, the collection container,
-                    // which wraps it in its own DataContainer. A count of 0 still adds an empty
-                    // collection.
+                    var itemReader = new FieldReader(this, collectionDataContainer);
+                    // Each Accept adds one value to the item reader's target, the collection
+                    // container, which wraps it in its own DataContainer. A count of 0 still adds
+                    // an empty collection.
                     for (var index = 0; index < itemsCount; index++)
                     {
-                        field.Entry.Accept(this);
+                        field.Entry.Accept(itemReader);
                     }
 
-                    PopContainer();
-                    // Runs after PopContainer, so the collection is stored in the enclosing
-                    // container under the collection field.
+                    // This reader's own target is the enclosing container, so the collection is
+                    // stored there under the collection field.
                     _dataContainer.Add(DataTypes.CollectionField, field, collectionDataContainer);
 
                     Logger.TraceFormat("End read a collection field '{0}'", field);
                 }
             }
 
-            private void PushContainer(IDataWriteContainer container)
-            {
-                Logger.TraceFormat("Push data container");
-                // Saves the current target before the swap; each push must be matched by one
-                // PopContainer to restore it.
-                _stack.Value.Push(_dataContainer);
-                _dataContainer = container;
-            }
-
-            private void PopContainer()
-            {
-                Logger.TraceFormat("Pop data container");
-                _dataContainer = _stack.Value.Pop();
+            /// <summary>
+            /// Reads a nested message into a container of its own and returns it once all of the
+            /// message's fields are read. Adding it to the parent is left to the caller.
+            /// </summary>
+            private IDataContainer ReadMessage(IMessageField field)
+            {
+                // Looks up the nested message definition by the field's message reference and the
+                // application reference. Its fields drive the nested read.
+                var message = _metadataDictionary.GetMessage(field.Message, _reference);
+                IDataContainer dataContainer = new DataContainer();
+                var nestedReader = new FieldReader(this, dataContainer);
+
+                Logger.TraceFormat("Begin read a message field '{0}'", field);
+                // The disposable returned by Read brackets the nested message in the serialization
+                // reader, and disposing it closes that scope.
+                using (_serializationReader.Read(field))
+                {
+                    foreach (var fld in message.Fields)
+                    {
+                        fld.Accept(nestedReader);
+                    }
+                }
+
+                Logger.TraceFormat("End read a message field '{0}'", field);
+
+                return dataContainer;
             }
         }
     }
